Translatable glues its pieces straight together, so a label built from several pieces (stacked lines, a "value / value" pair, a list of items) only looks right if a space, slash or line break is baked into every piece. Those joins end up inside the translation keys. Components should optionally accept one piece separator, set in the Inspector or from code, that goes between pieces untranslated. The default must keep today's output.

Translate walks baseStrings in order. For each piece it turns a literally typed "\n" or "\"" into a real newline or quote. It passes the result through T._ with the whole values list and appends it to toTranslate with nothing in between. The comment next to the append says the same: pieces are concatenated without a separator. The only way to get a space or a line break between two pieces today is to put it inside one of them. That makes a join character part of the text handed to T._, so "Wins " and "Wins" probably become different lookups. The same word then needs two translations depending on where it sits.

I want an optional separator that the component owns. It is a serialized string, empty by default, so designers can set it in the Inspector. A property next to BaseStrings and Values lets code that drives the builder, like the room and battle UIs, set it too. The separator is written between pieces only, never before the first or after the last. It is not passed through T._, because it is layout and not wording. I apply the same escape handling the pieces get, so typing \n in the Inspector gives a real line break. That real newline then survives the final "\\n" to "<br>" replacement untouched, and TMP renders it as a break. I considered a builder method such as a T_Sep step instead, but a field covers the Inspector-only components that never call the builder. The property already gives code the same reach, in the same style as the existing getters and setters.

Compatibility is the main constraint. With the default empty string the loop appends an empty string between pieces, so every existing label keeps its current text. That includes the score line built from X_Start, T_Add("Wins") and X_Add("</size>"), the single-piece club name and the Rift visibility text. The new field is additive, so prefabs saved without it deserialize with the empty default. A null value assigned through the property is treated as empty, not as an error. With a single piece the separator never appears, so one-piece labels are unaffected whatever it holds. The comment about concatenation becomes false and has to say the pieces are joined by the separator, empty by default.

Take baseStrings {"Wins", "Losses"}, and say T._ gives back "Wins" and "Losses" unchanged. Today the text is "WinsLosses". With the separator left empty it stays "WinsLosses". With the separator set to " / " it becomes "Wins / Losses". With the separator typed in the Inspector as backslash-n, it becomes "Wins", a real newline, then "Losses", shown on two lines.

A test should pin down four things. The empty default reproduces the old concatenation exactly. A separator appears exactly Length-1 times and never at the ends. A one-piece array ignores the separator. The escaped "\n" in the separator turns into a real line break, and the separator text is never passed through T._.

@@ -12,6 +12,12 @@
     #region Serialized vars
     [SerializeField]
     private string[] baseStrings;
+    /// <summary>
+    /// Text placed between consecutive pieces. It is not translated, but the same escapes as in
+    /// the pieces are honoured. Empty by default, which keeps pieces glued together.
+    /// </summary>
+    [SerializeField]
+    private string pieceSeparator = "";
     #endregion
     #region Private vars
     /// <summary>
@@ -28,6 +34,7 @@
     #region Getters Setters
     public string[] BaseStrings { get => baseStrings; set => baseStrings = value; }
     public List<object> Values { get => values; set => values = value; }
+    public string PieceSeparator { get => pieceSeparator; set => pieceSeparator = value; }
     #endregion
     #region Monobehavior Functions
     protected void OnEnable()
@@ -168,11 +175,19 @@
             return;
         }
         string toTranslate = "";
-        foreach (string baseS in baseStrings)
-        {
+        // A null separator counts as empty. Escapes are handled like in the pieces.
+        string separator = pieceSeparator == null ? "" : pieceSeparator.Replace("\\n", "\n").Replace("\\\"", "\"");
+        for (int i = 0; i < baseStrings.Length; i++)
+        {
+            if (i > 0)
+            {
+                // Only between pieces, never before the first or after the last.
+                toTranslate += separator;
+            }
             // Turns escapes typed literally in the Inspector into a real newline and quote.
-            string baseTemp = baseS.Replace("\\n", "\n").Replace("\\\"", "\"");
-            // Pieces are concatenated without a separator, and every piece receives all values.
+            string baseTemp = baseStrings[i].Replace("\\n", "\n").Replace("\\\"", "\"");
+            // Pieces are joined with the separator (empty by default), and every piece receives
+            // all values.
             toTranslate += T._(baseTemp, values == null ? new object[] { } : values.ToArray());
         }
         // Prefers the UI text component and falls back to the world-space one. With neither
